A bomb round is lost on the very first wrong key. Any slip, such as a mistap next to the right digit, ends the round at once. That makes longer codes at higher levels unforgiving, and the game cannot offer an easier mode. We want a round to be able to forgive a set number of wrong keys. Each forgiven key should cost a chosen number of seconds from the timer and give a short visual cue. The owner should be able to ask how many mistakes were used. When no forgiveness is asked for, a round must behave exactly as it does now.

Today the round has two ways to lose. One is the timeout check in `OnUpdate`, which fires once `currTime` is strictly greater than `timeToSolve`. The other is the `else` branch of `OnKeyClicked`, which runs on any key whose first character does not match `targetText[solveIdx]`. That branch calls `StopSolve(false)` and `callback(false)` without condition. So a single wrong key is always fatal, and the round has no notion of a mistake budget. The header comment says the same: the round ends false "on a wrong key or a timeout".

The wanted behaviour is a budget of forgiven mistakes, set per round. Each forgiven mistake may cost time. Once the budget is used up, the next wrong key fails the round as it does today. The natural place to set this is `Init`, since that is where a round is configured. I will add two trailing optional parameters: an allowed mistake count that defaults to 0, and a penalty in seconds that defaults to 0. `DefuseController` calls `bomb.Init(bombDuration, targetText, OnBombFinished)` with three arguments. With defaults that make a round strict, that call still compiles and the round behaves exactly as before. Test code that taps digits through `OnKeyClicked` is also unaffected.

I considered the alternatives the code suggests. One is a separate setter called between `Init` and `StartSolve`. That would let the setting leak from one round into the next unless `Init` also reset it. Keeping everything in `Init` means each round starts from a known state. Another alternative is to reset `solveIdx` on a mistake, forcing the player to re-enter the code. That is harsher than the present behaviour in one sense and kinder in another, and it would rewrite `displayText` in ways the reveal logic does not expect. Keeping progress and charging time fits the timer-driven nature of the round better.

For state I keep the allowed count and the remaining count. The remaining count decides forgiveness. The pair lets me expose both `GetMistakesLeft` and `GetMistakesMade`, so the owner can, for example, reduce the score for mistakes. Inputs get clamped: a negative allowed count becomes 0 via `Math.Max`, which is fine because `System` is already imported. A negative penalty becomes 0 via `Mathf.Max`, so a mistake can never give time back.

The timeout sequence is `timerBar.TimeOff()`, `StopSolve(false)`, `callback(false)`. It now has two triggers: the per-frame check in `OnUpdate`, and a penalty that pushes `currTime` past the limit. I will move that sequence into one private method and call it from both places. That way the two paths cannot drift apart, for instance one forgetting `TimeOff`. The comparison stays strictly greater in both. Elapsed time exactly equal to `timeToSolve`, even when reached through a penalty, therefore still counts as in time, just as the `OnUpdate` comment describes.

The forgiven-mistake path does four things. It decrements the remaining count. It gives a quick blink of the title as a cue. If the penalty is positive, it adds the penalty to `currTime` and pushes the new value to `timerBar.OnUpdate` so the bar jumps right away instead of on the next frame. Finally, if that jump crossed the limit, it runs the timeout sequence. When the timeout fires this way, the callback reports false exactly as a natural timeout would. From the owner's side nothing new appears except that the loss can come sooner.

For the cue I reuse the DOTween call the file already makes, `textTitle.DOFade`, with a deeper, shorter pulse: alpha 0.2 over 0.05s with 2 yoyo loops. This differs from the success blink of 6 loops at 0.5 over 0.1s. An even loop count ends back at the starting alpha. Mistakes can come faster than a pulse lasts, and a success can follow a mistake closely. So before starting either blink I call `textTitle.DOKill(true)`, which completes the running tween and snaps alpha to its end value. Without that, two fades on the same Text would fight, and the title could end up stuck at partial alpha.

`GetSolvedTime` returns `currTime`. With penalties that value now includes the charged seconds. I think that is the right meaning, because the score in `DefuseController` uses `bombDuration - bomb.GetSolvedTime()`, so a sloppy solve should earn a smaller time bonus. Because a successful round only ends while `currTime` is not over `timeToSolve`, the bonus term stays non-negative. I will update that doc comment to say penalties are included, and update the header comment to describe the new loss condition.

Here is an example under the present lines. Target is "4821" and time is 10. The player presses '4' and then '9' at 3 seconds. After '4', `solveIdx` is 1. '9' does not equal '8', so the round stops and the callback gets false, with `GetSolvedTime` at 3. Under the new lines with the defaults of 0 mistakes and 0 penalty, the same keys give the same outcome. Now take the same keys with `allowedMistakes` 1 and `mistakePenalty` 2. The '9' is forgiven: mistakes left drops to 0, `currTime` becomes 5, the bar updates, and `solveIdx` stays 1. Pressing '8', '2', '1' then solves the round, and the solved time is at least 5. If the player instead presses '7' after the forgiven '9', the budget is empty and the round fails on that key.

A second example covers the penalty crossing the limit. Time is 10 and the penalty is 4. A forgiven mistake at 6.5 seconds moves `currTime` to 10.5, which is greater than 10. The timeout sequence runs immediately: the bar shows time off, buttons are disabled, and the callback gets false. A mistake at exactly 6 seconds would land on 10.0, which is not greater, so the round continues. The next frame's `OnUpdate` will then almost certainly time it out.

Some edge cases need checking. `OnMistake` runs only inside the `inProgress` guard of `OnKeyClicked`, so it cannot fire after the round stops. After a penalty timeout, `inProgress` is false, so further clicks and updates do nothing, consistent with the header's description of `StopSolve`. `Init` resets the remaining count, so a reused `Bomb` starts each round with its full budget.

Tests should pin down several things. The default three-argument `Init` still fails on the first wrong key. A forgiven mistake keeps `solveIdx` and the revealed characters intact. The remaining count reaches zero, and the next wrong key fails. A penalty that crosses the limit triggers exactly one false callback. A penalty landing exactly on the limit does not fail. `GetMistakesMade` matches the number of wrong keys that were forgiven.

@@ -1,9 +1,12 @@
 /*
  * Runs one timed code-entry round. Init hides the target code behind asterisks and disables the
  * buttons, and StartSolve enables input. OnUpdate, called by the owner each frame, advances the
- * timer, and OnKeyClicked reveals matching characters in order. The round ends through the
- * callback: true when every character is matched, false on a wrong key or a timeout. StopSolve
- * then clears inProgress, so later updates and clicks do nothing until StartSolve is called again.
+ * timer, and OnKeyClicked reveals matching characters in order. Init may allow a number of
+ * forgiven wrong keys: each one blinks the title, keeps the progress made so far and adds a time
+ * penalty, which can itself run the clock out. The round ends through the callback: true when
+ * every character is matched, false on a wrong key once no forgiven mistakes are left, or on a
+ * timeout. StopSolve then clears inProgress, so later updates and clicks do nothing until
+ * StartSolve is called again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,12 +29,20 @@
     private char[] targetText;
     private char[] displayText;
     private string displayString;
+    private int mistakesAllowed;
+    private int mistakesLeft;
+    private float mistakePenalty;
 
     private const float BAR_MAX_WIDTH = 710f;
 
-    public void Init(float time, string targetText, Action<bool> callback) {
+    public void Init(float time, string targetText, Action<bool> callback, int allowedMistakes = 0, float mistakePenalty = 0f) {
         this.targetText = targetText.ToCharArray();
         this.callback = callback;
+
+        // With the defaults the first wrong key fails the round.
+        mistakesAllowed = Math.Max(0, allowedMistakes);
+        mistakesLeft = mistakesAllowed;
+        this.mistakePenalty = Mathf.Max(0f, mistakePenalty);
 
         timeToSolve = time;
         timerBar.Init(timeToSolve);
@@ -68,8 +79,32 @@
 
         if (success) {
             // Only a success blinks the title: 6 yoyo loops of 0.1s between full and half alpha,
-            // ending back at full alpha.
+            // ending back at full alpha. A mistake blink still running is completed first.
+            textTitle.DOKill(true);
             textTitle.DOFade(0.5f, 0.1f).SetLoops(6, LoopType.Yoyo);
+        }
+    }
+
+    private void TimeOut() {
+        timerBar.TimeOff();
+        StopSolve(false);
+        callback(false);
+    }
+
+    private void OnMistake() {
+        mistakesLeft--;
+
+        // Short, deep blink: 2 yoyo loops of 0.05s, ending back at full alpha.
+        textTitle.DOKill(true);
+        textTitle.DOFade(0.2f, 0.05f).SetLoops(2, LoopType.Yoyo);
+
+        if (mistakePenalty > 0f) {
+            currTime += mistakePenalty;
+            timerBar.OnUpdate(currTime);
+            // Same strict test as OnUpdate: landing exactly on timeToSolve is still in time.
+            if (currTime > timeToSolve) { // the penalty ran the clock out
+                TimeOut();
+            }
         }
     }
 
@@ -80,26 +115,38 @@
             // The test is strictly greater, so elapsed time exactly equal to timeToSolve still
             // counts as in time.
             if (currTime > timeToSolve) { // no more time
-                timerBar.TimeOff();
-                StopSolve(false);
-                callback(false);
+                TimeOut();
             }
         }
     }
 
     /// <summary>
     /// Returns the elapsed time at the moment the round stopped, whether it succeeded, failed or
-    /// timed out.
+    /// timed out. Penalty seconds from forgiven mistakes are included.
     /// </summary>
     public float GetSolvedTime() {
         return currTime;
+    }
+
+    /// <summary>
+    /// Returns how many more wrong keys the current round will forgive.
+    /// </summary>
+    public int GetMistakesLeft() {
+        return mistakesLeft;
+    }
+
+    /// <summary>
+    /// Returns how many wrong keys the current round has forgiven so far.
+    /// </summary>
+    public int GetMistakesMade() {
+        return mistakesAllowed - mistakesLeft;
     }
 
     public void OnKeyClicked(string key) {
         if (inProgress) {
             // Only the first character of key is compared, and only against the next unrevealed
             // one. With target "4821" and two correct keys, solveIdx is 2, so only '2' advances
-            // and any other key fails the round.
+            // and any other key is a mistake: forgiven while mistakes are left, failing otherwise.
             if (key[0].Equals(targetText[solveIdx])) { // right number
                 displayText[solveIdx] = targetText[solveIdx];
                 displayString = new string(displayText);
@@ -111,6 +158,9 @@
                     callback(true);
                 }
             }
+            else if (mistakesLeft > 0) { // forgiven mistake, progress is kept
+                OnMistake();
+            }
             else { // oops
                 StopSolve(false);
                 callback(false);
